While the capture feed is loading more items, the loading row shows the "image not available" placeholder on its blue background above the spinner. It reads as a capture without a picture, and it makes the row taller than it needs to be. The loading row should show only the spinner strip, plus the carousel when that row is first in the feed. It should also stop any picture load left over from the capture the row showed before. Capture rows must look and behave as they do now. Please also restructure the binding code so the loading and capture layouts are clearly separate.

The row has two lives. With a Capture it shows an avatar header and a picture, and with null it stands in for items that are still being fetched. ConfigureItem expresses this with three separate visibility switches: the avatar goes away for null, _image goes away for null, and the loader appears for null. Each of these is right on its own, but together they don't cover everything the row contains.

What they miss is the layer underneath. The picture area is a RelativeLayout with a Colors.Blue5 background, and it holds a 132dp _noImage view with the ImageNotAvailable drawable. The placeholder sits below _image on purpose, so that it shows through when a capture has no picture. Nothing in ConfigureItem touches _noImage, the RelativeLayout or the container around them. Hiding _image for the loading row therefore uncovers the placeholder instead of removing the picture area.

Take a null item at position 3. Today _avatar is Gone, _image is Gone, _loader is Visible and the carousel is Gone. What the user sees is a blue band with an "image not available" drawing at least 132dp tall, and the loading strip beneath it. The message is wrong, because no picture is missing. The row just has no capture yet.

The smallest remedy would be a fourth switch that hides _noImage as well. I don't like it. It leaves the coloured RelativeLayout in place, and its height would then depend on children that are all Gone. It also keeps the habit that caused the gap, where every new view inside the block needs its own null test. The block already has a natural owner in the container that holds the avatar and the picture, so that is the thing to switch.

At the moment the container is only a local variable in the constructor, so ConfigureItem has no way to reach it. I keep it in a field, _container, and leave its construction, its children and its click wiring as they are. Once the whole container can be hidden, the separate switches on _avatar and _image have no job left and can go. Both are then shown or hidden by their parent. This relies on the header not changing its own visibility when its Param is set, which is probably so but worth a quick look.

I then split ConfigureItem according to the decision it really makes. It stores the item, hands it to the header's Param, deals with the carousel, and picks between ShowLoadingRow and ShowCaptureRow. Each of those sets the visibility of both _container and _loader. That matters because holders are recycled: whichever layout a holder had before, either method leaves it with exactly one of the two parts showing. The Param assignment stays ahead of the branch, so a recycled header still loses its previous capture when null is bound.

The same null item at position 3 now takes the loading path. _container becomes Gone, which removes the avatar, the blue background, the placeholder and the picture in one step, and _loader becomes Visible. The carousel is Gone because the position is not 0. The row is then only as tall as its loading strip.

The carousel needs care, because it does not depend on the item at all. A null item at position 0 with HasCarouselItems true shows the carousel today, and it has to go on doing so, or the top of the feed would lose it while loading. I give it its own method, BindCarousel, called before the branch so that both layouts pass through it. The nested conditions become position == 0 && HasCarouselItems. The property is still read only at position 0, SetData still runs before the view is made visible, and it still runs on every bind of that row. Refilling less often might be attractive, but it is a different question and could leave stale entries, so I leave it alone.

There is a second leftover in the loading path. The method returns on null before it reaches the Glide code, so a holder that was showing a capture keeps that capture's picture, and any load still in progress continues into a view nobody can see. The branch for captures without a loaded thumbnail already handles this with Glide's Clear on _image. The loading row now makes the same call. On a holder that has never loaded anything this should be harmless, since a first capture without a thumbnail already triggers it today.

Consider a holder bound to a capture whose ThumbnailLoaded is true, then to null, then to a capture whose ThumbnailLoaded is false. Today the first load may still finish during the second step, and only the third step clears it. With the change, the second step clears _image and hides the block. The third step shows the block again and clears _image once more, so the placeholder appears, which is the right message there because that capture really has no picture. The intended meaning of the placeholder is kept and now applies only to captures.

One consequence is that binding a loading row now asks Glide for a request manager through the context it is given, which only capture rows did before. Glide refuses a destroyed activity, so a bind that late would fail for a loading row as it already can for a capture row. The adapter probably passes the same context for every row, so I see no new condition for callers to meet. I use the context handed to ConfigureItem in both places, because a clear and a load on the same view should go through the same one.

For capture rows the steps keep their order: the visibilities, then the avatar image, the title, the subtitle, and finally the picture. The picture step moves into BindPicture, so ShowCaptureRow reads as a list of what such a row contains. The constructor signature and the ConfigureItem override are unchanged. HomeFragment creates the holder from a view, its view model and the activity, and that keeps working as it is.

Taps become a little cleaner too. The click handler sits on the container, so today the blue band in a loading row accepts a tap that OnItemClick then ignores because _item is null. With the container hidden there is nothing left to tap. I keep the null check, since _item is also null on a holder that has not been bound yet, and I correct the comment that explains it. The comments on the placeholder and at the top of the source need the same treatment, because the latter currently states that the placeholder shows in the loading row.

A test should pin down the layout per kind of row and not only the final picture. Binding null should leave the container Gone and the loader Visible, and binding a Capture should give the reverse. Both should hold on a fresh holder and after the other kind was bound first. At position 0 with carousel items, the carousel should be Visible for null and for a Capture alike, and at position 1 it should be Gone for both. A last case should bind a capture with a thumbnail and then null, and check that _image no longer holds a drawable.

@@ -1,8 +1,9 @@
 /*
  * Builds one capture feed row in code and rebinds it for each item the list adapter hands over.
  * The constructor stacks three parts once: a carousel, a block with an avatar header and a
- * picture, and a loader strip. ConfigureItem then sets their visibility and content. A null
- * Capture stands for the loading row, where only the loader (plus the placeholder picture) shows.
+ * picture, and a loader strip. ConfigureItem then picks one of two layouts. A null Capture stands
+ * for the loading row, which shows the loader and hides the whole middle block. Any other Capture
+ * shows the middle block and hides the loader.
  * The bound item stays in _item, so a tap on the middle block passes that item to the view model's
  * item command. The carousel appears only at position 0, and only when the view model reports
  * carousel items.
@@ -38,6 +39,12 @@
         private MainActivity _activity;
 
         private AppCarouselView _carousel;
+
+        /// <summary>
+        /// The middle block with the avatar header and the picture. It is shown or hidden as a
+        /// whole, so nothing inside it needs a visibility switch of its own.
+        /// </summary>
+        private LinearLayout _container;
         private AppAvatarHeader _avatar;
 
         private ImageView _noImage;
@@ -80,9 +87,9 @@
             #region _container
 
             // The avatar header and the picture share this container, so the single click handler
-            // below covers both of them.
-            var container = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
-            container.Orientation = Orientation.Vertical;
+            // below covers both of them, and the loading row can hide both in one step.
+            _container = ViewBuilder.CreateView<LinearLayout>(_context, ViewBuilder.Match, ViewBuilder.Wrap);
+            _container.Orientation = Orientation.Vertical;
 
             // AVATAR
 
@@ -95,7 +102,8 @@
             image.SetBackgroundColor(Colors.Blue5);
 
             // The 132dp placeholder is added before _image in the RelativeLayout, so _image draws
-            // over it. When _image has no picture, the placeholder shows through.
+            // over it. When the _image of a capture row has no picture, the placeholder shows
+            // through. The loading row hides it together with _container.
             _noImage = ViewBuilder.CreateView<ImageView>(_context, 132.DpToPx(), 132.DpToPx());
             _noImage.SetImageDrawable(Drawables.ImageNotAvailable);
 
@@ -111,13 +119,13 @@
 
             // CONTAINER
 
-            container.AddView(_avatar);
-            container.AddView(image);
+            _container.AddView(_avatar);
+            _container.AddView(image);
 
             // Removing the handler before adding it keeps at most one subscription, even if this
             // wiring ever runs twice on the same container.
-            container.Click -= OnItemClick;
-            container.Click += OnItemClick;
+            _container.Click -= OnItemClick;
+            _container.Click += OnItemClick;
 
             #region _loader
 
@@ -141,7 +149,7 @@
 
             _view.AddView(_carousel);
             // The vertical order is carousel, then the avatar and picture block, then the loader.
-            _view.AddView(container);
+            _view.AddView(_container);
             _view.AddView(_loader);
         }
 
@@ -150,8 +158,9 @@
         #region --- INTERFACE [IGenericRecyclerAdapter<T>] ---
 
         /// <summary>
-        /// The visibility steps run before the null check, so the loading row also resets views
-        /// left over from a recycled capture row. All content steps come after that check.
+        /// A row has one of two layouts: the loader for a null Capture, or the avatar and picture
+        /// block for any other. The carousel does not depend on that choice, only on the position
+        /// and the view model.
         /// </summary>
         public override void ConfigureItem(Capture data, int position, int count, int selected, Context context, RecyclerView.Adapter adapter)
         {
@@ -159,42 +168,65 @@
 
             // Param is set even to null, so a recycled header cannot keep the previous capture.
             _avatar.Param = _item;
-            _avatar.Visibility = _item == null ? ViewStates.Gone : ViewStates.Visible;
-
-            _image.Visibility = _item == null ? ViewStates.Gone : ViewStates.Visible;
-
-            // For example, binding null shows the loader and hides the avatar and picture, while
-            // binding a Capture does the reverse.
-            _loader.Visibility = _item == null
-                ? ViewStates.Visible
-                : ViewStates.Gone;
-
-            // The carousel is only shown on the row at position 0; every later row hides it.
-            if (position == 0)
-            {
-                // At position 0 the carousel is filled from the view model and activity each time
-                // the row is bound, and only when HasCarouselItems is true.
-                if (_viewModel.HasCarouselItems)
-                {
-                    _carousel.SetData(_viewModel, _activity);
-                    _carousel.Visibility = ViewStates.Visible;
-                }
-
-                else
-                {
-                    _carousel.Visibility = ViewStates.Gone;
-                }
+
+            BindCarousel(position);
+
+            // Each of the two layouts sets the visibility of both _container and _loader, so a
+            // recycled holder cannot keep a part of the layout it had before.
+            if (_item == null)
+            {
+                ShowLoadingRow(context);
             }
             else
             {
+                ShowCaptureRow(context);
+            }
+        }
+
+        #endregion
+
+        #region --- ROW LAYOUTS ---
+
+        /// <summary>
+        /// The carousel is only shown on the row at position 0, whether that row is loading or
+        /// holds a capture. It is filled from the view model and activity each time that row is
+        /// bound, and only when HasCarouselItems is true.
+        /// </summary>
+        private void BindCarousel(int position)
+        {
+            if (position == 0 && _viewModel.HasCarouselItems)
+            {
+                _carousel.SetData(_viewModel, _activity);
+                _carousel.Visibility = ViewStates.Visible;
+            }
+            else
+            {
                 _carousel.Visibility = ViewStates.Gone;
             }
-
-            // The loading row stops here, because every step below reads _item and its Owner.
-            if (_item == null)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Shows the loader and hides the avatar and picture block, including the placeholder and
+        /// the background behind the picture.
+        /// </summary>
+        private void ShowLoadingRow(Context context)
+        {
+            _container.Visibility = ViewStates.Gone;
+            _loader.Visibility = ViewStates.Visible;
+
+            // A recycled holder may still have the previous capture's picture, or a load running
+            // for it. Neither is of use while the block is hidden.
+            Glide.With(context).Clear(_image);
+        }
+
+        /// <summary>
+        /// Shows the avatar and picture block for _item and hides the loader. It reads _item and
+        /// its Owner, so it must not be called while _item is null.
+        /// </summary>
+        private void ShowCaptureRow(Context context)
+        {
+            _loader.Visibility = ViewStates.Gone;
+            _container.Visibility = ViewStates.Visible;
 
             // Passing null when the owner's thumbnail is not loaded makes the header drop any
             // avatar left from a previous row.
@@ -202,8 +234,15 @@
             _avatar.Title = _item.ListDisplayTitle;
             _avatar.Subtitle = _item.DisplayCaughtOnHome;
 
-            // Without a loaded thumbnail _image and its pending load are cleared, so a reused
-            // holder shows no picture of the row it showed before.
+            BindPicture(context);
+        }
+
+        /// <summary>
+        /// Without a loaded thumbnail _image and its pending load are cleared, so a reused holder
+        /// shows the placeholder and no picture of the row it showed before.
+        /// </summary>
+        private void BindPicture(Context context)
+        {
             if (_item.ThumbnailLoaded)
             {
                 // The picture is loaded with the context passed into ConfigureItem, not with
@@ -223,8 +262,9 @@
         #region --- EVENTS ---
 
         /// <summary>
-        /// A null-conditional call, so a missing command makes the tap do nothing. While the loader
-        /// row is bound, _item is null and the tap does nothing either.
+        /// A null-conditional call, so a missing command makes the tap do nothing. The loading row
+        /// hides the whole block and leaves nothing to tap. The _item check also covers a holder
+        /// that has not been bound yet.
         /// </summary>
         private void OnItemClick(object sender, System.EventArgs e)
         {
